A PreConditionStateRefCollectionDiff can have a collection on only one side. When an element visitor is accepted, the result alone decides which side is visited. A diff built without an explicit result, with only a right collection, therefore hands the visitor null although a real collection exists. An Added diff that only has a left collection fails the same way.

The visitor should receive the collection that is present, and should not be called at all when neither side has one. Diffs whose currently chosen side exists must keep visiting that same side. The documentation should state this rule.

The element visitor overload of Accept asks one question: is Result equal to DiffResult.Added? If so it passes Right to VisitPreConditionStateRefCollection, and in every other case it passes Left. Nothing checks whether the chosen side holds a collection. The existing comment even admits that any other result, including Unknown, visits Left, which can be null. So the weakness is known in the code but left for the visitor to deal with.

This matters because Unknown is an ordinary state here. The public constructor that takes only left and right chains to the full one with DiffResult.Unknown. A caller that has just paired up two elements, and has not yet worked out what the difference is, gets exactly that result. If the pair has nothing on the left, the object is legitimate and carries a real collection, yet the element visitor never sees it.

Take a concrete input: left is null, right is a collection with three references, and the two-argument constructor is used. Result is Unknown, the comparison with Added is false, and the present code calls the visitor with Left, which is null. The three references are lost, and a visitor that reads its argument without checking probably fails with a NullReferenceException far from the cause. With the new lines, the preferred side is Left, it is null, and the visitor receives the right collection with its three references.

The mirror case is rarer but follows from the same lines. A diff constructed as Added with a left collection and no right one goes into the first branch and passes Right, again null. Such a diff is contradictory, since an added element should be on the right, but both sides can be assigned after construction, so the object can get into that state. Under the new lines it visits the left collection, the only one there is.

I know that other code in the program takes missing sides seriously. The descending diff visitor tests diff.Left and diff.Right against null separately, and returns early when both are missing or empty. A one-sided diff is therefore an expected shape for this type, and Accept should cope with it as well.

The rule I settle on is that the result names a preferred side and presence has the last word. Added prefers the right and everything else prefers the left, just as today. Only when the preferred side is null does the opposite one step in. This keeps every call that already hands over a real collection exactly as it is: a diff with both sides and an Unknown result still visits the left, and an Added diff with both sides still visits the right.

One alternative is to have the two-argument constructor work out a result from the sides, turning a missing left into Added. That would make the old branch pick correctly, but it changes what Result reports to everybody who reads it, and Unknown may well mean "not compared yet" to them. It would also do nothing for the three-argument constructor when it is given Unknown, or for a side assigned later. The fault lies in choosing the element to visit, so I want the repair there.

Another alternative is to drop the result from the decision and always take whichever side is non-null, left first. That is shorter, but it breaks the Added case whenever both sides are filled, because the visitor would suddenly get the left collection. The result has to stay the first criterion, with presence only as the tie-breaker for a missing side.

When both sides are null there is nothing to visit. The private parameterless constructor produces precisely this: it passes null for both sides and Unknown as the result. Today accepting an element visitor on such an instance calls it with null. I prefer to make no call, because a visit method for a collection has no sensible work without one. This is a change a caller can notice, so the documentation of Accept says it openly. A small side effect is that a null visitor no longer fails in that one situation, since it is never touched.

An empty collection needs care. It would be tempting to treat a side with no references as absent and move on to the other one, but that would alter existing results. With an empty left, a right of three references and an Unknown result, the present code visits the empty left collection. The new lines do the same, because only null counts as missing. A visitor that is told about an empty left side is being told something true.

I put the choice in a private property, VisitedSide, and leave Accept with only the question of whether there is anything to hand over. The selection can then be read in one place, with its preferred and opposite sides named, while Accept stays as small as it is now. Being private, the property adds nothing to the surface that other code can use.

The choice has to be made at the moment of the visit and not stored at construction. Left and Right are both documented as get and set, so a caller may fill in a side afterwards. A diff created with no sides and later given a right collection should visit that collection. Reading both properties and Result on each call gives that answer without any state to keep in step.

The comments must follow. The summary of Accept currently promises the right side for added elements and otherwise the left, which no longer tells the whole story, and the inline remark about a null Left would be false. I also state the rule where somebody constructs or fills the object: on the class, on Left and Right, on the two-argument constructor, and on the private constructor, whose instances visit nothing until a side is set. That way the fallback reads as a contract and not as an accident of the implementation.

A test should pin the outcomes with a visitor that records its calls. With Unknown, right only must yield the right instance, left only the left instance, and both sides the left instance. With Added, both sides must yield the right instance and left only the left instance. An empty left beside a filled right under Unknown must still yield the empty left. With neither side the recorder must show no call, and after Right is then assigned on the same object it must show exactly that collection.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes a difference between two precondition state reference collections.
     /// </summary>
+    /// <remarks>
+    /// Either side can be missing. The diff result names the side that an element visitor is
+    /// given, which is the right one for Added and the left one for any other result. If that side
+    /// is missing, the opposite side is visited instead.
+    /// </remarks>
     public class PreConditionStateRefCollectionDiff : OdxElementDiff
     {
         #region Properties
@@ -36,6 +41,10 @@
         /// <summary>
         /// Gets or sets the element on the left hand side of the diff comparison.
         /// </summary>
+        /// <remarks>
+        /// Null if there is no collection on the left. An element visitor is then given the right
+        /// hand side, whatever the diff result is.
+        /// </remarks>
         public VPreConditionStateRefCollection Left
         {
             get
@@ -53,6 +62,10 @@
         /// <summary>
         /// Gets or sets the element on the right hand side of the diff comparison.
         /// </summary>
+        /// <remarks>
+        /// Null if there is no collection on the right. An element visitor is then given the left
+        /// hand side, even if the diff result is Added.
+        /// </remarks>
         public VPreConditionStateRefCollection Right
         {
             get
@@ -62,6 +75,37 @@
             set
             {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection that an element visitor is given for this diff, or null if there is
+        /// no collection on either side.
+        /// </summary>
+        /// <remarks>
+        /// The diff result decides which side is preferred. The opposite side is used only when the
+        /// preferred one is missing.
+        /// </remarks>
+        private VPreConditionStateRefCollection VisitedSide
+        {
+            get
+            {
+                // Evaluated on every call, because both sides can be replaced after construction.
+                VPreConditionStateRefCollection preferred = this.Left;
+                VPreConditionStateRefCollection opposite = this.Right;
+                if (this.Result == DiffResult.Added)
+                {
+                    preferred = this.Right;
+                    opposite = this.Left;
+                }
+
+                // An empty collection still counts as present. Only null leads to the opposite
+                // side.
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+                return opposite;
             }
         }
 
@@ -113,19 +157,21 @@
 
         /// <summary>
         /// Accepts an element visitor for the right hand side if the element was added, otherwise for the left hand side.
-        /// </summary>
+        /// If that side is missing, the visitor is accepted for the opposite side.
+        /// </summary>
+        /// <remarks>
+        /// The visitor is not called if there is no collection on either side, so it never receives
+        /// null from this method.
+        /// </remarks>
         /// <param name="visitor">The visitor to accept.</param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added elements are visited from the right side. Any other result, including Unknown,
-            // visits Left, which can be null.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitPreConditionStateRefCollection(this.Right);
-            }
-            else
-            {
-                visitor.VisitPreConditionStateRefCollection(this.Left);
+            // The result alone is not enough to choose a side: a diff with the result Unknown can
+            // have its only collection on the right.
+            VPreConditionStateRefCollection side = this.VisitedSide;
+            if (side != null)
+            {
+                visitor.VisitPreConditionStateRefCollection(side);
             }
         }
 
@@ -134,6 +180,10 @@
         /// </summary>
         /// <param name="left">The left hand side of the diff comparison.</param>
         /// <param name="right">The right hand side of the diff comparison.</param>
+        /// <remarks>
+        /// The diff result is Unknown. An element visitor is given the left hand side, or the right
+        /// hand side if left is null.
+        /// </remarks>
         public PreConditionStateRefCollectionDiff(VPreConditionStateRefCollection left, VPreConditionStateRefCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -141,6 +191,7 @@
 
         /// <summary>
         /// Creates an instance with no sides, a result of Unknown and a zero-capacity list.
+        /// Element visitors are not called for it until one of the sides is set.
         /// </summary>
         private PreConditionStateRefCollectionDiff()
             : this(null, null, DiffResult.Unknown)
